When a team has no players on its sheet, tapping a score type opens an empty player picker and the score cannot be recorded from there. Take the official to the score-type screen instead, with that team and the tapped type, so scoring isn't blocked.

For any score type that does not begin with "More", the click handler loads the team's players into PlayerPicker, resets SelectedIndex to -1 and focuses the picker. It never looks at what was loaded. The comment on the reset says that picking a player is what adds the point, so an empty list is a dead end: the picker opens with nothing to choose, and no point follows. A sheet that has not been filled in, or probably one that has not finished loading, would lead there.

The page already has a way to score without the picker, because "More" types go to the score-type screen with TRY preselected. I reuse that screen through GoToPointScreenAsync, but pass e.ScoreType, so the official does not have to choose the type again. An alert would explain the problem but still leave the score unrecorded. I move the picker steps into a small method that returns whether there was anything to pick, which keeps the navigation decision in the click handler.

Take team 7 and a tapped type of "PENALTY". With an empty list, the present lines focus an empty picker; the new ones leave it closed and call GoToPointScreenAsync(7, "PENALTY"). With two players, both versions set the list, reset the index to -1 and focus the picker. The count test also treats a null ItemsSource as having no players. I keep the index reset ahead of that test, so the picker is left with no selection in either case.

Tests should pin down the empty list, a list with one player, and a "More" type still skipping the picker. Two things still have to be checked outside this handler: that the score-type screen accepts every type the score buttons send, and that it lets a point be saved for a team without players. PageFactory only constructs the page with a fixture and the disputes flag, so it needs no change.

@@ -57,16 +57,31 @@
         // score-type screen with TRY preselected.
         if (!e.ScoreType.StartsWith("More", StringComparison.OrdinalIgnoreCase))
         {
-            // Show the player picker window so they can specify the player
-            PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(e.TeamId);
-            PlayerPicker.SelectedIndex = -1; // reset the picker, so picking the same player again adds the point
-            PlayerPicker.FocusFix();
+            // Show the player picker window so they can specify the player. A team without players
+            // has nothing to pick, so open the score-type screen on the type they tapped instead.
+            if (!ShowPlayerPicker(e.TeamId))
+                await _vm.GoToPointScreenAsync(e.TeamId, e.ScoreType);
         }
         else
         {
             // If they are clicking on the "More..." option, then open the dialog for selecting score types
             await _vm.GoToPointScreenAsync(e.TeamId, "TRY");
         }
+    }
+
+    /// <summary>
+    /// Opens the player picker for the given team
+    /// Returns false, leaving the picker closed, when the team has no players to pick
+    /// </summary>
+    private bool ShowPlayerPicker(int teamId)
+    {
+        PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(teamId);
+        PlayerPicker.SelectedIndex = -1; // reset the picker, so picking the same player again adds the point
+        if (PlayerPicker.ItemsSource is not { Count: > 0 })
+            return false;
+
+        PlayerPicker.FocusFix();
+        return true;
     }
 
     protected override void OnDisappearing()
